Switching a beacon page out of constant transmission does not really switch it out. Setting the constant-transmission flag to true overwrites the current transmission time and both intervals with the constant-transmission markers. Setting it back to false keeps those markers. The page therefore still encodes as constant transmission, and a receiver decoding it turns the flag straight back on. Turning constant transmission off should bring back the transmission time and intervals that were in force before it was turned on. Pages filled by decoding a received buffer must still keep exactly what was decoded.

Today the IsConstantTransmission setter stores the flag and then acts only on the true case. It sets CurrentTransmissionTime to CurrentTimeConstantTransmission and switches both resolutions to Continuous. It then writes IntervalConstantTransmission into both raw interval values. The false case does nothing, and the comment above it says so: false leaves the current values as they were. Turning the flag on is destructive, and nothing undoes it.

The trouble shows once Encode and Decode are considered together. Encode does not look at isConstantTransmission. It writes currentTransmissionTime to byte 3, the two resolution codes to the nibbles of byte 4, and the two raw values to bytes 5 and 6. Decode sets the flag to true whenever any one of five markers is present: the constant transmission time, a Continuous resolution on either interval, or the constant interval value in either raw byte. A page that was switched on and then off still carries all five markers. It encodes exactly like a constant page, and decoding it sets IsConstantTransmission back to true. The flag a caller reads back says false, but the bytes on air say otherwise.

Take a freshly built page. The constructor leaves it with transmission time 0, max transmit interval raw 240 at EightSecond, and update interval raw 120 at HalfSecond. After IsConstantTransmission = true and then false, the page today holds CurrentTimeConstantTransmission in byte 3 and Continuous codes in both nibbles of byte 4. Bytes 5 and 6 both hold IntervalConstantTransmission. After the change the same sequence encodes byte 3 as 0, byte 5 as 240 and byte 6 as 120. Byte 4 holds the EightSecond and HalfSecond codes. Decoding that finds no marker and leaves the flag false.

The way to get this is to remember what the setter overwrites. The setter captures the transmission time, both raw values and both resolutions before it overwrites them. It puts them back when the flag goes from true to false. I hold the saved values as plain backing fields next to the existing ones: a byte for the time, a byte and a resolution enum for each interval, and a flag saying whether anything is saved. Two private helpers keep the setter readable, one that records the settings and one that puts them back. The restore helper clears the saved flag before it writes anything, so a second switch-off cannot replay stale values.

Both directions depend on the transition, not only on the new value. The setter therefore reads isConstantTransmission into a local before calling Set. If the page was already constant and true is assigned again, it must not save anything. Saving then would record the markers it wrote itself, and a later switch-off would restore markers. The fields are still rewritten, as today. If the page was not constant and false is assigned, nothing happens, again as today. Only the true-to-false step restores.

Restoring goes through the same public paths the true case uses. CurrentTransmissionTime goes through its property so change notification fires. Each resolution is set through Resolution and then each raw value through Value on the field objects held right now. This is the same order the true case uses. If a caller swaps in a new MaxTransmitInterval object while constant transmission is on, the saved numbers go into that new object. That matches how Encode and Decode already work on whichever instance is held.

I considered making Encode write the normal values whenever the flag is false, and leaving the fields alone. That would hide the markers on air, but the properties a caller reads would still show Continuous and the constant values. It would also split what the page holds from what it sends. Restoring the fields keeps Encode as a straight copy of the fields and keeps the properties honest. I also considered resetting to the constructor defaults on switch-off. That throws away settings a caller chose before switching on, such as a different update interval, so saving the real previous values is better.

Decode is the hard part. It writes the received values through the properties and then assigns the flag last, in both the constant and the non-constant case. Suppose an earlier call left the page constant and the new page has no marker. The false assignment would then go true to false and restore whatever was saved, wiping out the values just decoded. That would break the test that decodes a constant page and then a normal one: the page would pick up the first page's saved settings, or the caller's, instead of the normal page's bytes. Decode must therefore forget any saved settings before it assigns the flag.

The constant branch in Decode has a matching problem. If the page was not constant before, assigning true saves the values just decoded. Those values contain at least one marker, and that marker is why the branch was taken. Those are not settings worth restoring, so Decode clears the saved state again right after the true assignment. A page filled from a received constant buffer and later switched off by a caller then keeps its fields as they are. That is today's behaviour for every switch-off, and the only honest one, since no normal settings ever came over the air.

Caller-visible effects are limited to the switch-off path. The test that sets IsConstantTransmission in an initializer and encodes still gets a page full of markers. The tests that decode a constant page and then a normal one still end with the flag false and the normal page's values. ChannelPeriod, UseFixedChannelPeriod and the challenge value are untouched by either direction. No byte layout changes. Only the values a page holds after a true-then-false sequence differ.

One edge case is that a caller may edit an interval by hand while the page is constant, for example by writing a new Value into UpdateInterval, and then turn constant transmission off. The saved settings win and the hand edit is lost. I accept this because, in constant mode, the setter owns those fields. The doc comments on the saved fields and the setter spell out that switching off restores what was in force when it was switched on.

Another edge case is a caller who sets one field to a marker value by hand while the flag is false, such as a Continuous resolution, and then switches on and off. That caller gets the Continuous resolution back, because that is what they had. Restoring never invents values. It only replays the saved ones.

Comments need mending in three places. The header comment describes the setter as only rewriting fields after Decode, and it should now mention the restore and the Decode exception. The setter's comment about false leaving values as they were is no longer true. The Decode comment about a page with no marker should say that it does not bring back earlier settings.

A test should pin down the round trip. Build a page, switch on and then off, encode, and check bytes 3 to 6 against the defaults, with the flag false after decoding. A second test should set the flag true twice and then false, and check that the defaults come back rather than markers. A third should decode a constant buffer, then a normal buffer, and check bytes 5 and 6 of a re-encode against the normal buffer. This shows Decode never restores saved settings over decoded ones.

@@ -4,7 +4,9 @@
  * One maps channel periods to rates in Hz, and the other two map interval resolutions to step
  * sizes, with Continuous as NaN. Encode reads the backing fields directly, while Decode writes
  * through the properties. Decode then runs the IsConstantTransmission setter last, so that setter
- * can rewrite the interval fields it has just decoded. ChannelPeriodToCounts is a static helper
+ * can rewrite the interval fields it has just decoded. Switching constant transmission off puts
+ * back the transmission time and intervals that were in force when it was switched on, except
+ * after Decode, which keeps what it decoded. ChannelPeriodToCounts is a static helper
  * that turns a beacon period into a count for 32768-tick timing.
  */
 using System;
@@ -89,6 +91,18 @@
         private ScalableField<byte, TransmitIntervalResolution, double> maxTransmitInterval;
         private ScalableField<byte, UpdateIntervalResolution, double> updateInterval;
 
+        /// <summary>
+        /// Transmission time and interval settings in force when constant transmission was last
+        /// switched on, put back when it is switched off again. The saved values only count while
+        /// hasSavedIntervalSettings is true; Decode clears it so decoded values are never replaced.
+        /// </summary>
+        private bool hasSavedIntervalSettings;
+        private byte savedTransmissionTime;
+        private byte savedMaxTransmitValue;
+        private TransmitIntervalResolution savedMaxTransmitResolution;
+        private byte savedUpdateValue;
+        private UpdateIntervalResolution savedUpdateResolution;
+
         public PressureSensorArrayBeaconPage()
         {
             // ChannelPeriod holds a raw byte (Value, sent in bits 0 to 6 of byte 7) and a named
@@ -165,11 +179,18 @@
             get { return isConstantTransmission; }
             set
             {
-                // The flag is stored first. Only the true case rewrites the other fields; false
-                // leaves their current values as they were.
+                // The flag is stored first. Switching from false to true saves the transmission
+                // time and intervals before rewriting them; switching from true to false puts the
+                // saved values back, so the page stops carrying constant-transmission markers.
+                // Assigning the value the flag already has saves and restores nothing.
+                bool wasConstant = isConstantTransmission;
                 Set(ref isConstantTransmission, value, "IsConstantTransmission");
                 if (isConstantTransmission)
                 {
+                    if (!wasConstant)
+                    {
+                        SaveIntervalSettings();
+                    }
                     CurrentTransmissionTime = CurrentTimeConstantTransmission;
                     // Resolutions are switched to Continuous before both raw values are
                     // overwritten with the shared constant-transmission interval.
@@ -178,6 +199,10 @@
                     MaxTransmitInterval.Value = IntervalConstantTransmission;
                     UpdateInterval.Value = IntervalConstantTransmission;
                 }
+                else if (wasConstant)
+                {
+                    RestoreIntervalSettings();
+                }
             }
         }
 
@@ -208,6 +233,40 @@
                 // ChannelPeriod, not in a field passed to Set.
                 OnPropertyChanged("BeaconChannelPeriod");
             }
+        }
+
+        /// <summary>
+        /// Records the transmission time and both intervals, raw values and resolutions, so they
+        /// can be put back when constant transmission is switched off again.
+        /// </summary>
+        private void SaveIntervalSettings()
+        {
+            savedTransmissionTime = currentTransmissionTime;
+            savedMaxTransmitValue = maxTransmitInterval.Value;
+            savedMaxTransmitResolution = maxTransmitInterval.Resolution;
+            savedUpdateValue = updateInterval.Value;
+            savedUpdateResolution = updateInterval.Resolution;
+            hasSavedIntervalSettings = true;
+        }
+
+        /// <summary>
+        /// Puts back the settings recorded by SaveIntervalSettings through the properties, then
+        /// forgets them. With nothing recorded the fields are left as they are.
+        /// </summary>
+        private void RestoreIntervalSettings()
+        {
+            if (!hasSavedIntervalSettings)
+            {
+                return;
+            }
+            hasSavedIntervalSettings = false;
+
+            CurrentTransmissionTime = savedTransmissionTime;
+            // Same order as the constant-transmission case: resolutions first, then raw values.
+            MaxTransmitInterval.Resolution = savedMaxTransmitResolution;
+            UpdateInterval.Resolution = savedUpdateResolution;
+            MaxTransmitInterval.Value = savedMaxTransmitValue;
+            UpdateInterval.Value = savedUpdateValue;
         }
 
         public override void Encode(byte[] txBuffer)
@@ -257,7 +316,10 @@
 
             // Any one of the five constant-transmission markers switches the page to constant
             // mode, and the setter then rewrites all five fields, overwriting decoded values that
-            // disagreed. A page with no marker sets the flag back to false.
+            // disagreed. A page with no marker sets the flag back to false without bringing back
+            // earlier settings. Settings saved before are dropped first, since decoded values
+            // must not be replaced by them.
+            hasSavedIntervalSettings = false;
             if (currentTransmissionTime == CurrentTimeConstantTransmission ||
                     maxTransmitInterval.Resolution == TransmitIntervalResolution.Continuous ||
                     updateInterval.Resolution == UpdateIntervalResolution.Continuous ||
@@ -265,6 +327,9 @@
                     updateInterval.Value == IntervalConstantTransmission)
             {
                 IsConstantTransmission = true;
+                // The setter may have saved the decoded values, which hold a marker; a decoded
+                // constant page leaves nothing to restore when it is later switched off.
+                hasSavedIntervalSettings = false;
             }
             else
             {
